A threshold alarm does not tell calling code at which reading it was first met, how long it has lasted, or whether only one reading matched; only its description text hints at this. Make these facts readable from the alarm, leaving the description and saved data unchanged.

The alarm already holds everything needed. GetDescription compares LastReadingIndex with the private _firstReadingIndex to decide whether to write the sentence about the last reading, and the answer goes no further than that text. LastTime and LastReading are public, but the starting index is not, so a caller that wants to mark the matching range on a graph, or sort alarms by how long they lasted, has to parse localized text or work the facts out again.

I add three read-only properties beside the existing ones: FirstReadingIndex, MetAtSingleReading and MetDuration. All three derive from values the object already has, so they need no new field and no new serialized entry. Putting the duration into the description would be the other route, but that text comes from AlarmRuleRes formats, and a hard-coded English fragment would sit badly beside them. GetDescription now asks MetAtSingleReading, so the text and the property cannot disagree.

Take first index 10 at 08:00:00 and last index 14 at 08:02:00. Today 14 != 10 is true and the last-reading sentence is appended. With the new lines MetAtSingleReading is false, its negation is true, and the same sentence is appended; callers also get 10 and a duration of two minutes. An existing test builds the alarm with 0 for both indexes: the sentence is skipped before and after, MetAtSingleReading is true and MetDuration is TimeSpan.Zero.

MetAtSingleReading compares indexes and not times, because two different readings could carry the same timestamp and give a zero duration. MetDuration is a plain DateTime subtraction, so it is negative if timestamps run backwards, and a local clock change would probably skew it; I prefer that to silently clamping the value. Tests should pin down the range case, the single-reading case, two indexes with equal timestamps, and an unchanged description in each.

@@ -96,6 +96,22 @@
 
         public Double LastReading { get { return _lastReading; } }
 
+        /// <summary>
+        /// Index of the reading at which the threshold was first met.
+        /// </summary>
+        public Int32 FirstReadingIndex { get { return _firstReadingIndex; } }
+
+        /// <summary>
+        /// True when the first and last matching readings are the same one. Indexes are compared,
+        /// not times, since separate readings may share a timestamp.
+        /// </summary>
+        public Boolean MetAtSingleReading { get { return LastReadingIndex == _firstReadingIndex; } }
+
+        /// <summary>
+        /// Time from the first matching reading to the last; zero when they are the same reading.
+        /// </summary>
+        public TimeSpan MetDuration { get { return _lastTime - _firstTime; } }
+
         protected override String GetDescription()
         {
             var description = new StringBuilder();
@@ -106,7 +122,7 @@
             // When the threshold was met at a single reading, first and last are the same, so only
             // the first sentence is written. For example, first index 10 and last index 14 append
             // the last reading and time after a space.
-            if (LastReadingIndex != _firstReadingIndex)
+            if (!MetAtSingleReading)
             {
                 description.Append(' ');
 
